The pilot report remembers which comment types the user has ticked, but only by the type's name. Comment types can be edited by the user. When a deselected type is renamed, its choice is lost and it comes back ticked on the next load, so unwanted comments can return to the report. A comment type's saved selection should survive a rename. Selections already saved must keep working.

On load, each entry of EtcText.UserEditableTypeList becomes a DisplayFieldConfiguration whose selection flag is read from the key made of CalvotixInspiredReport plus the current TypeName, with true as the default. On save, the flag goes back under the same prefix plus FieldType, which holds that name. The type id is carried along in FieldName, but it plays no part in finding the flag. A rename therefore points the next load at a key that probably has never been written, and the default of true replaces the user's choice.

The obvious alternative is to key the flag by id and drop the name. That would strand every flag saved so far, and the name keys carry a prefix that is not specific to the pilot, so another report probably reads them too; that is worth checking. I prefer to leave the boolean keys exactly as they are and also save, for each type id, the name the flag was written under. On load I look that name up by id and read the flag under it, falling back to the current name when nothing is recorded. The long string setting calls the class already uses are enough for this, and the new key has its own pilot prefix, so it does not mix with the boolean flags.

Take a type with id 7 called Drilling, unticked and saved. The key CalvotixInspiredReportDrilling holds false. After a rename to Drilling notes, the present lines ask for CalvotixInspiredReportDrilling notes, find nothing and return true. With the new lines, the setting CalvotixInspiredPilotCommentName7 holds Drilling, so the flag is read from CalvotixInspiredReportDrilling and comes back false. The next save writes the flag under the new name and records that name for id 7. If the type is never renamed, the recorded name equals the current one and the key read is the same as today.

Looking up the recorded name first, rather than trying the current name first, matters when names are reused. If two types swap names, each still finds its own flag, whereas the current name would give each the other's. The cost is that, after a rename and until the pilot selection is saved again, a flag written elsewhere under the new name is not picked up. Two types with the same name still share one flag, as they do now. Selections saved before this change have no recorded name, so a rename is only survived once the selection has been saved again. All of this assumes that the id stays the same when a type is renamed, which is probably so.

The comment above the load loop says the flag is keyed by type name, so it has to explain which name is meant. A test should save with one type unticked, rename it, load and expect it unticked; swap two names with different flags; and load with only the old boolean keys present, expecting the same result as before.

@@ -52,15 +52,18 @@
 
                 commentSettings.Clear();
                 // Each comment entry stores the type name in FieldType and the type id text in
-                // FieldName. Its saved flag is keyed by type name, the same key
-                // StoreReportSettingsAsync builds from FieldType.
+                // FieldName. Its saved flag is keyed by the type name in use when the selection was
+                // last saved, so a type renamed since then keeps its flag. StoreReportSettingsAsync
+                // builds that key from FieldType and records the name by type id.
                 foreach (var commentType in EtcText.UserEditableTypeList)
                 {
+                    var typeId = commentType.TypeId.ToString();
+                    var flagName = GetSavedCommentTypeName(typeId, commentType.TypeName);
                     commentSettings.Add(new DisplayFieldConfiguration(commentType.TypeName,
-                        commentType.TypeId.ToString(),
+                        typeId,
                         string.Empty,
                         commentType.TypeName,
-                        ReportSetting.GetBoolean("CalvotixInspiredReport" + commentType.TypeName, true)));
+                        ReportSetting.GetBoolean("CalvotixInspiredReport" + flagName, true)));
                 }
 
 
@@ -90,8 +93,23 @@
                 {
                     ReportSetting.SetBoolean("CalvotixInspiredReport" + commentSettings[i].FieldType,
                         pilotOptions.SelectedComments.Contains(i));
+                    //remember the name this flag was saved under, so it can be found again after a rename
+                    ReportSetting.SetReportSettingLongString(CommentNameSettingPrefix + commentSettings[i].FieldName,
+                        commentSettings[i].FieldType);
                 }
             });
+        }
+
+        private const string CommentNameSettingPrefix = "CalvotixInspiredPilotCommentName";
+
+        /// <summary>
+        /// Returns the name under which the selection flag of a comment type was last saved, or the
+        /// current name when none has been recorded for that type id.
+        /// </summary>
+        private static string GetSavedCommentTypeName(string typeId, string currentName)
+        {
+            var savedName = ReportSetting.GetReportSettingLongString(CommentNameSettingPrefix + typeId, string.Empty);
+            return string.IsNullOrWhiteSpace(savedName) ? currentName : savedName;
         }
 
         /// <summary>
